When a product's image file is missing, the same placeholder is sent whether the slot is the main picture or an additional one, so a listing can repeat it. Let users configure a separate placeholder for additional pictures. Without that setting, exports must stay as they are.

When a source file does not exist, AddImage records the message on the update record and then calls itself with DefaultMissingImageFilePath and the same imageType. The slot plays no part in choosing that path, so Main and PT1 to PT4 all receive one placeholder. A full-size "no picture" image is reasonable as the main picture, but it looks poor when it appears several times among the additional ones, and the single setting gives no way to separate the two cases.

I add a second path setting, DefaultMissingAdditionalImageFilePath, in the same shape as the neighbouring path properties, and let AddImage pick the placeholder from imageType. Its default is the current DefaultMissingImageFilePath, so an installation that never sets it keeps its present output. An on/off switch for additional placeholders would be the other route, but a path fits the string settings already used here and allows a different picture. The handler is created without arguments and registered for the product image item type, and that keeps working.

The delicate part is the recursion. The present guard stops when srcImagePath equals DefaultMissingImageFilePath. If I only swapped the path passed on, a missing additional placeholder would never match the guard and the method would call itself forever. So I resolve the placeholder once and use it in both the comparison and the call. The second call has the same imageType, resolves the same path and returns false if that file is absent too. It does not then try the main placeholder. An empty setting probably leaves the slot out, but that depends on how the settings store treats empty values and still has to be checked.

Take a PT2 path of C:\img\back.jpg that does not exist, with C:\img\none.jpg as the main placeholder and C:\img\noback.jpg as the additional one, both present. Today PT2 falls back to none.jpg; with the new lines it falls back to noback.jpg, while a missing Main file still gets none.jpg. With the new setting unset, PT2 gets none.jpg as before. Tests should pin down those three cases, plus an absent noback.jpg ending in false. One limit remains: changing the main placeholder also changes the inherited value, probably without a notification for the new property.

@@ -75,6 +75,24 @@
         }
 
 
+        /// <summary>
+        /// Replaces missing files in the PT1–PT4 slots; follows DefaultMissingImageFilePath until set.
+        /// </summary>
+        public string DefaultMissingAdditionalImageFilePath
+        {
+            get { return GetAbsoluteSetting("DefaultMissingAdditionalImageFilePath", DefaultMissingImageFilePath); }
+
+            set
+            {
+                if (GetAbsoluteSetting("DefaultMissingAdditionalImageFilePath", DefaultMissingImageFilePath) == value) return;
+
+                SetAbsoluteSetting("DefaultMissingAdditionalImageFilePath", value);
+
+                OnPropertyChanged("DefaultMissingAdditionalImageFilePath");
+            }
+        }
+
+
         public string DefaultUnspecifiedImageFilePath
         {
             get { return GetAbsoluteSetting("DefaultUnspecifiedImageFilePath", DefaultSafeImageFilePath); }
@@ -212,13 +230,16 @@
                 updateRecord.ExportStateDescription = msg;
                 AppendStateDescription(Due_LogLevels.Error, updateRecord, msg);
 
-                // Falls back once to DefaultMissingImageFilePath. If that file is missing too, the
+                // Falls back once to the placeholder of the slot. If that file is missing too, the
                 // recursive call matches this guard and returns false, which stops further
                 // recursion.
+                var missingImagePath = imageType == ProductImageImageType.Main
+                    ? DefaultMissingImageFilePath
+                    : DefaultMissingAdditionalImageFilePath;
                 if (srcImagePath != DefaultUnspecifiedImageFilePath &&
-                    srcImagePath != DefaultMissingImageFilePath)
+                    srcImagePath != missingImagePath)
                 {
-                    return AddImage(updateRecord, product, DefaultMissingImageFilePath, sku, imageType);
+                    return AddImage(updateRecord, product, missingImagePath, sku, imageType);
                 }
                 return false;
             }
